The multi-select machine picker never offers machine categories, so users with many machines must scroll or search one flat list. Let a hosting page opt in to category browsing for this field, with tapped machines still recorded as machines. Categories stay hidden by default.

When the picker opens in multiple mode, the block that wires the selection callbacks sets ForceHideCategory to true unconditionally. Nothing on the control can influence that, so a form with a long machine list gets no way to narrow it by category. The hiding is a fixed decision inside the method, where a page that builds the control cannot reach it.

I want a plain boolean property, ShowCategories, which is false unless somebody sets it, and ForceHideCategory becomes its negation. The alternative is an extra constructor argument, but the value only matters when the picker is opened, so a property is enough and can be set any time before the tap. The form page constructs this control with just an activity and the model, and that call keeps compiling and keeps its hidden categories. Removing the forced hiding outright would be shorter, but it would change every existing form.

Opening up categories brings one hazard. The per-item callback only writes ContextAwareSelectedIndex, and the view model is a singleton whose collection context is shared. Once a user has been in the category list, that context may still point at categories, and a tapped position would then probably be applied to the wrong collection. The page probably fetches machines again on the way back, which still has to be checked, but I don't want a recorded selection to depend on it. So with ShowCategories on, the callback first puts back the notification type and collection context the picker was opened with, and then writes the index. With it off, the callback does only what it does today.

With the property left alone, ForceHideCategory is true before and after, and tapping position 2 simply sets the index to 2. With it set to true, ForceHideCategory is false, and tapping position 2 restores the machine context before storing 2. A test should pin down both values of the flag, and that a tap made while the context is MachineCategories ends with the context at ControlMachines when the picker was opened with that. How the page presents categories alongside multiple selection also needs a check on a device.

@@ -55,6 +55,12 @@
         /// </summary>
         FormsViewModel ViewModel => FormsViewModel.Instance;
 
+        /// <summary>
+        /// Set to true to let the user browse machine categories while selecting several machines.
+        /// Read each time the picker is opened; false by default, which keeps categories hidden.
+        /// </summary>
+        public bool ShowCategories { get; set; }
+
 		#endregion
 
 		#region Life Cycle
@@ -211,14 +217,22 @@
 				GetSelectedGategory = getGategory
 			};
 
-			// Multi-select hides the category browser and wires per-item selection, a final result
-			// and cancellation.
+			// Multi-select hides the category browser unless ShowCategories is set, and wires
+			// per-item selection, a final result and cancellation.
 			if (selectionMode == SelectionMode.Multiple)
 			{
-				param.ForceHideCategory = true;
+				param.ForceHideCategory = !ShowCategories;
 
 				Action<int> selectCallback = (position) =>
 				{
+					// Browsing categories moves the shared context, so put the machine context back
+					// before the position is recorded.
+					if (ShowCategories)
+					{
+						this.ViewModel.CurrentNotificationType = notificationType;
+						this.ViewModel.CollectionContext = collectionContext;
+					}
+
 					this.ViewModel.ContextAwareSelectedIndex = position;
 				};
 
